The country search lists matches in the collection's own order, so typing "ger" can put "Algeria" above "Germany". Show the countries whose name begins with the typed text first, then those where a later word begins with it, then the rest. The same countries must still match.

The search handler takes the text from searchBar and assigns countries.ItemsSource a Where over _Countries, using a case-insensitive substring test. Where keeps source order, so the position of a hit inside the name has no influence on where it lands in the list. People usually type a name from its first letter, so the entry they want often sits below names that merely contain those letters. The onboarding view model passes its own Countries into this popup, probably in alphabetical order, which makes this easy to run into.

Switching the filter to a prefix test would be shorter, but it would drop results that work today: "guinea" would no longer find "Papua New Guinea". I prefer to leave the test alone and only order what it returns. A small rank does that: 0 when the name starts with the keyword, 1 when the keyword follows a space, 2 for any other hit. OrderBy is stable, so countries with equal rank keep their present relative order and no second sort key is needed.

Take Algeria, Germany, Niger, Nigeria in that order. Typing "ger" gives exactly that sequence at present; with ranking it gives Germany, Algeria, Niger, Nigeria. With Equatorial Guinea, Guinea, Papua New Guinea and the text "guinea", the present order is unchanged from the source, while the new one is Guinea, Equatorial Guinea, Papua New Guinea.

An empty search matches every name as a prefix, so all ranks are 0 and the full list returns in its original order. Both strings are lowercased before ranking, as in the filter, and the prefix check is ordinal so that it agrees with Contains instead of applying culture rules. Only a space counts as a word boundary, so "bissau" in "Guinea-Bissau" ranks 2; it is still found, just not promoted. A test should pin the two sequences above, the untouched order for empty text, and that the set of matches is the same as before.

@@ -66,8 +66,11 @@
         {
             var keyword = searchBar.Text;
             // The match is a case-insensitive substring test, so "ger" matches both "Germany" and
-            // "Algeria"; Countries itself is never changed.
-            countries.ItemsSource = _Countries.Where(c => c.Name.ToLower().Contains(keyword.ToLower()));
+            // "Algeria"; Countries itself is never changed. The closest matches come first, and
+            // OrderBy is stable, so equally good matches keep their order from Countries.
+            countries.ItemsSource = _Countries
+                .Where(c => c.Name.ToLower().Contains(keyword.ToLower()))
+                .OrderBy(c => GetMatchRank(c.Name.ToLower(), keyword.ToLower()));
         }
 
         private void CountriesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,6 +88,16 @@
             await PopupNavigation.Instance.PopAllAsync();
         }
 
+        // Ranks a name that contains the keyword, lowest first: 0 when the name starts with it,
+        // 1 when a later word does, 2 otherwise. Both arguments must already be in lower case.
+        private static int GetMatchRank(string name, string keyword)
+        {
+            if (name.StartsWith(keyword, StringComparison.Ordinal))
+                return 0;
+
+            return name.Contains(" " + keyword) ? 1 : 2;
+        }
+
         #endregion
     }
 }
